The gift in-class lookup answers with a row count, a '|', an HTML table and a closing '|'. When a class code, name or trading object type itself contains a '|', the answer carries extra separators, so a reader that cuts at '|' gets a truncated table. A '|' in the data must no longer disturb the answer, and must still appear as '|' to the user. The table markup is also faulty: its cell padding of 3 never takes effect, and its header cells sit outside any row. Both should be right. The answer format stays as it is.

The reply is a small text format: the row count, a '|', the table markup and a closing '|'. The comment above the final assignment in LoadData spells it out, with '2|<table>...</table>|' for two matches and '0||' for none. That only works if the two '|' written by that assignment are the only ones in the text, and nothing makes sure of it.

The cause sits where the row values are read. Class_Code, Class_Name and TradingObject_Type are turned into strings with a bare ToString() and go on towards the row markup as they stand. These are names and codes that people maintain, and '|' is an ordinary character in such text. Once one is in there, nothing in the reply tells it apart from a separator.

Take one match with code A01, name Return|Exchange and type 1. The present lines give 1|, then a table whose name cell contains Return|Exchange, then a closing '|'. Cut at '|', that is four parts instead of three: the count, a table that stops after Return, a remainder starting with Exchange, and an empty string. A client taking the second part as the table shows markup that breaks off inside the first data row, and any later matches are lost. I infer that the client script cuts the text this way, as the format hardly suggests another reading, but the script itself still has to be checked.

With the new lines the same name goes into the markup as Return&#124;Exchange. The reply has two '|' again, the cut gives the count, the whole table and an empty string, and a browser renders the reference as Return|Exchange. For a class named simply Return, with no '|' in any value, the values come out exactly as they do today.

A numeric character reference is the right vehicle because the middle part is HTML. It needs no cooperation from the client: the browser resolves it when it parses the table, in cell text and in attribute values alike. That second point matters because each row also carries its code in hidden inputs. A code such as A|1 is sent as A&#124;1, yet a script that reads the input's value gets A|1 back, which is what it has to hand on to whatever stores the selection.

The alternative that the format invites is another separator, or a length in front of the table. Either would change what the client has to parse, and so would need the script to change at the same moment. Dropping the '|' or swapping it for a lookalike character would keep the format, but the code that comes back from a selected row would then no longer match the stored one. I rule out both.

I could also run one replacement over the finished table just before the reply is put together. The result would be the same today, since the fixed markup contains no '|'. I prefer to do it where a column value becomes a string, because that is where the stray character enters, and the fixed markup then stays exactly as written in the code. The replacement lives in one small helper, EncodeSeparator, which takes the column value and uses the same ToString() as now, so an empty database value still becomes an empty string.

The helper deliberately touches only the separator. Stored names may already contain character references or markup that displays as intended now, and transforming every special character would show those differently. A name that already holds &#124; contains no '|' and passes through unaltered. The separator and its reference become two constants next to each other, and the final assignment uses the same separator constant, so the character that is written and the character that is kept out of the data cannot drift apart.

The table opening has two faults of its own that belong to the same reply. The attribute is spelled celpadding, which browsers ignore, so the 3 has no effect and the default cell padding applies unless a stylesheet sets one. Spelled cellpadding, it takes effect. This is the one visible difference for lists without any '|': the cells get a little more room. A stylesheet rule for cell padding still wins over the attribute, so a page that styles listTable cells itself probably looks the same.

The header cells are written directly inside thead with no row around them. Browsers repair this by inserting a row while parsing, so the resulting document has the same shape once I write the row myself. It does mean that the markup no longer relies on that repair. The new header row carries no mouse handlers, because it is not a selectable item.

What must not move is the frame around the table. Zero matches still give '0||', since the table is only built when there are rows. The count is still the number of rows found, and the column captions and the width of the first column stay as they are. The comments on the format do need a word more: both the file header and the note above the final assignment should say that a '|' from the data travels as a reference, so that the next person to add a column sends it through the same helper.

A test should fix the frame first: no match gives exactly '0||', and a match with plain values gives a reply with exactly two '|'. Then it should put a '|' in the code, the name and the type in turn, and assert that there are still two separators and that the parsed table yields the original text, from the hidden input as well as the cell. A value with two adjacent '|' is worth including, as is a check that the opening tag carries cellpadding='3' and that the header cells sit in one row.

@@ -3,6 +3,8 @@
  * of the matches, and a closing '|'. Page_Load cleans the keywords, and LoadData queries the
  * InClass business object and builds the table. Each table row calls the
  * ObvaLinSmartDropDownList_DataItem handlers on the client and carries its code in hidden inputs.
+ * A '|' inside a class code, name or trading object type is sent as the character reference
+ * &#124;, so the two separators are the only '|' in the answer and the browser still shows '|'.
  */
 using System;
 using System.Web;
@@ -14,6 +16,16 @@
 {
     public class get_gift_inclass : Modules.Membershop.WebBase.BasePage
     {
+        #region 常量
+        // Stands between the row count and the table, and again after the table. It must not occur
+        // anywhere else in the answer.
+        private const string ReplySeparator = "|";
+
+        // Takes the place of a separator character found in the data. The browser turns it back
+        // into '|', both in cell text and in the values of hidden inputs.
+        private const string SeparatorReference = "&#124;";
+        #endregion
+
         #region 控件声明
         protected HtmlForm form1;
         #endregion
@@ -48,6 +60,18 @@
         }
         #endregion
 
+        #region 输出编码
+        // Turns a column value into text that can stand in the table without being taken for a
+        // separator. All other characters are left as they are stored, so names that already hold
+        // character references keep their present look.
+        private static string EncodeSeparator(object value)
+        {
+            string text = value.ToString();
+
+            return text.Replace(ReplySeparator, SeparatorReference);
+        }
+        #endregion
+
         #region 绑定数据
         private string LoadData(string keywords)
         {
@@ -73,18 +97,23 @@
 
             if (tb.Rows.Count > 0)
             {
-                content += "<table class='listTable' width='100%' border='0' cellspacing='0' celpadding='3'>";
+                content += "<table class='listTable' width='100%' border='0' cellspacing='0' cellpadding='3'>";
+                // The header row has no mouse handlers, because it is not a selectable item.
                 content += "<thead>";
+                content += "<tr>";
                 content += "<td width='30'>编码</td>";
                 content += "<td>类别名称</td>";
+                content += "</tr>";
                 content += "</thead>";
                 for (int i = 0; i < tb.Rows.Count; i++)
                 {
                     DataRow dr = tb.Rows[i];
 
-                    string code = dr["Class_Code"].ToString();
-                    string name = dr["Class_Name"].ToString();
-                    string tradingObjectType = dr["TradingObject_Type"].ToString();
+                    // Every column value that goes into the table passes through EncodeSeparator,
+                    // since a bare '|' would cut the answer short on the client.
+                    string code = EncodeSeparator(dr["Class_Code"]);
+                    string name = EncodeSeparator(dr["Class_Name"]);
+                    string tradingObjectType = EncodeSeparator(dr["TradingObject_Type"]);
 
                     content += "<tr onmouseover='ObvaLinSmartDropDownList_DataItem_MouseOverHandler(this);' onmouseout='ObvaLinSmartDropDownList_DataItem_MouseOutHandler(this);' onmousedown='ObvaLinSmartDropDownList_DataItem_MouseDownHandler(this);' >";
                     content += "<td align='center'>";
@@ -103,8 +132,9 @@
             }
 
             // Sets the response format: two matches give '2|<table>...</table>|', and none give
-            // '0||', because the table is built only when rows exist.
-            content = rowCount + "|" + content + "|";
+            // '0||', because the table is built only when rows exist. The table itself holds no
+            // '|', as those in the data are already written as character references.
+            content = rowCount + ReplySeparator + content + ReplySeparator;
 
             return content;
         }
